Validating a solution always opens the error window afterwards, even for a host that keeps validation results elsewhere or does not want the layout disturbed. Let the host turn that off on the component. The window should still open by default, and validation itself should run either way.

ValidateSolution awaits ValidateSolutionAsync on the active solution and then calls ShowWindow with "Pit.Studio.ErrorWindow" unconditionally. The validation and the window are tied together in the handler, so whoever hosts the component gets both or neither. Running the check while leaving the window arrangement alone is a reasonable wish, and nothing in these lines allows it.

I want a public boolean property on the component, true unless set otherwise, that the handler consults just before showing the window. The obvious alternative is another argument to Initialize, but that method hands over the presenter, validator and workspace, which the handler depends on; a preference is a different sort of thing, and a property leaves the signature alone for existing callers. It can also be changed at any time, for instance when a user toggles a setting. A separate quiet command would need its own id and probably its own shortcut, which is a lot for one choice.

With the property untouched, an open solution is validated and ShowWindow receives "Pit.Studio.ErrorWindow", exactly as now. With it set to false, the present code has no counterpart and would still open the window; the new code awaits the same validation and then finishes without calling the presenter. I read the property after the await rather than before it, so a change made while validation is running applies to that run. If validation throws, the window is not reached under either value, as today. The summary on the handler promises that the window opens once validation completes, so it has to mention the condition.

Tests should pin down three things: the default still shows the window after validation, false leads to one validation and no ShowWindow call, and switching to false while the validator's task is pending suppresses the window for that run. With no open solution the property should make no difference, since the handler does nothing in that case.

@@ -93,6 +93,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the validation command opens the error window once validation has completed.
+        /// Defaults to true. The value is read after validation, so a change made while it is
+        /// running applies to that run.
+        /// </summary>
+        public bool ShowErrorWindowAfterValidation { get; set; } = true;
+
         public void Initialize(IWindowPresenter windowPresenter, ISolutionValidator solutionValidator, Workspace workspace)
         {
             _windowPresenter = windowPresenter;
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Runs as the command handler: with no open solution it does nothing, otherwise it waits
-        /// for validation to complete and only then opens the error window.
+        /// for validation to complete and only then opens the error window, unless
+        /// <see cref="ShowErrorWindowAfterValidation"/> is false.
         /// </summary>
         private async void ValidateSolution()
         {
@@ -113,7 +121,10 @@
 
             await _solutionValidator!.ValidateSolutionAsync(_workspace.ActiveSolution);
 
-            _windowPresenter!.ShowWindow("Pit.Studio.ErrorWindow");
+            if (ShowErrorWindowAfterValidation)
+            {
+                _windowPresenter!.ShowWindow("Pit.Studio.ErrorWindow");
+            }
         }
     }
 }
